The "rename folder" option of character substitution is unreliable. The folder is renamed only together with the last file in the listing. With subfolders included, just one folder, whichever happens to hold the last listed file, is renamed, and all the others keep their old names. If renaming that last file fails, no folder is renamed at all.

When folder renaming is on, every folder that holds a renamed file should get the same character substitution. A folder and its subfolder must both end up renamed. Failures should still be reported per folder unless errors are ignored.

Today `Execute` walks the list returned by `MyIO.GetFiles` and renames each file in place by running `ReplaceChars` over the name before the extension. Folder renaming is attached to that loop. Inside the same try block that renames a file, the code checks `_renameFolder && listFiles.Length == progressCounter`, which is only true on the last iteration. It then renames `Path.GetDirectoryName(fileName)` under its parent. So only one folder is ever considered, the one holding the last file in the list.

That is fine when subfolders are off, because every file sits in the same directory. With `_subDirectories` on, the list covers the whole tree, and the folder that gets renamed depends only on enumeration order. Take a directory D with subfolders `a_b` holding `x.mp3` and `c_d` holding `y.mp3`, with `_from` set to "_" and `_to` set to " ". If `y.mp3` comes last, the files become `x.mp3` and `y.mp3` as before, `D\c_d` becomes `D\c d`, and `D\a_b` stays as it is. The user asked for folder names to be substituted and gets a fraction of them.

There is a second flaw in the same spot. The folder rename comes after `PerformRename(fileName, newName)` in the same try. If that file rename throws `RenameException`, control jumps to the catch and the folder step never runs. A single bad last file therefore silently cancels folder renaming, and the user sees only a file error.

The fix is to separate the two jobs. While the file loop runs, I record each distinct folder that holds a listed file, but only when `_renameFolder` is set. I record it before the file rename is attempted, so a failed file does not drop its folder. After the loop, and still inside the outer try so `Finish` in the finally keeps running last, I rename all recorded folders in one pass. A `Dictionary<string, bool>` keyed by the folder path does the de-duplication. It lives in `System.Collections.Generic`, which needs a new using. I prefer it to a list with a `Contains` scan, because a large tree can list thousands of files against a handful of folders, and repeated linear scans would be wasteful. I avoid `HashSet` so the change does not depend on which framework version the project targets.

Order matters once more than one folder is renamed. If D has files, and so does `D\a_b`, renaming `D` first would leave the recorded path `D\a_b` pointing at nothing. The next `PerformRename` would then fail. Renaming deepest first avoids this. A child is renamed while its parent still has its old name, and a parent's own path is never touched by renaming something below it. I sort the collected paths by the number of separator characters, descending, with an ordinal name comparison as tie-breaker so the order is stable. The depth is counted by a small static helper that accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. I considered sorting by string length, which the code might suggest as simpler, but length does not reflect nesting: `D\averylongname` is longer than `D\a\b` yet shallower.

The new name for each folder is built the same way as before: the parent path, `Path.DirectorySeparatorChar`, then `ReplaceChars` applied to `Path.GetFileName(folder)`. The one addition is a guard for a null parent. `Path.GetDirectoryName` returns null for a root, which cannot be renamed, so such an entry is skipped rather than passed to `PerformRename` with a broken target. Because the file loop only renames files in place, the recorded folder paths are still valid when the folder pass starts.

Error handling moves along with the folder step. The old per-file try had a `RenameFolderException` catch ahead of the `RenameException` catch. Without a folder rename inside that try, the first catch no longer has a purpose, so the file loop keeps only the `RenameException` catch with its unchanged "renaming file" message. The folder pass wraps each `PerformRename` in its own try and catches `RenameFolderException` and then `RenameException`. Both show the existing text, "Error occured during renaming directory {0} .", with the folder's last name segment. That is the same value the old code produced with `Path.GetFileName(Path.GetDirectoryName(fileName))`. Catching both keeps one failed folder from aborting the rest, whichever of the two types `PerformRename` probably throws for directories. When `_ignoreErrors` is set, nothing is shown, as before.

With subfolders off, the visible result barely changes. Every file lives in `_directory`, the dictionary ends up with that single entry, and it is renamed after the files, exactly what the last-iteration check did before. The one difference is that it is now also renamed when the last file's rename failed. With an empty listing nothing is recorded and no folder is touched, the same as before, since the old check could never be true without an iteration.

Now the example again, with the new lines and D holding `z_1.mp3` directly next to the two subfolders. The files are renamed as before. The recorded folders are `D\a_b`, `D\c_d` and `D`. The two subfolders have equal depth and go first, in ordinal order: `D\a_b` becomes `D\a b`, then `D\c_d` becomes `D\c d`. `D` is renamed last under its own parent, and since "D" contains no underscore it gets the same name back. A folder that holds no listed files at all is not renamed, because it never enters the collection. That keeps the existing notion of renaming "the file's folder".

The comments need updating too. The header comment says folder renaming happens after the last listed file. The comment on the removed catch talks about "either message". Both would become false, so the header now describes the post-loop, deepest-first folder pass and notes that folder failures are reported too. The new method gets a summary explaining why it renames deepest first. Progress reporting is untouched: `SetProgressValue` still reflects files only, and the folder pass is short enough that it does not need its own percentage.

A test should build a temporary tree with files at two levels under folders whose names contain a substituted character. It should run with subfolders and folder renaming on, and assert that every such folder ends up renamed, the nested one included, and that all files end up inside the renamed folders. A second case should make the last file's rename fail and check that its folder is still renamed. A third should run with subfolders off and confirm that only the selected directory is renamed, once.

@@ -1,14 +1,16 @@
 /*
  * Renames every file in a folder, and optionally its subfolders, by swapping single characters in
- * the file name. After the last listed file it renames that file's folder the same way. Execute
- * builds each new name with ReplaceChars and passes it to PerformRename. It reports failures for
- * each file unless errors are ignored. Finish always runs once the loop ends or throws.
+ * the file name. When folder renaming is on, every folder that held a listed file is renamed the
+ * same way once all files are done, deepest folders first. Execute builds each new name with
+ * ReplaceChars and passes it to PerformRename. It reports failures for each file and each folder
+ * unless errors are ignored. Finish always runs once the loop ends or throws.
  */
 using System;
 using ID3renamer;
 using ID3renamer.ProcessingDialog;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ID3renamer.Renaming.Features
 {
@@ -52,6 +54,9 @@
             {
                 int progressCounter = 0;
 
+                // Folders that held at least one listed file. They are renamed after all files.
+                Dictionary<string, bool> folders = new Dictionary<string, bool>();
+
                 string[] listFiles = MyIO.GetFiles(_directory, _subDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 				foreach (string fileName in listFiles)
                 {
@@ -62,6 +67,14 @@
                     // Integer percent of files started. With 3 files this reports 33, 66 and 100.
                     // An empty list skips the loop, so there is no division by zero.
                     SetProgressValue(progressCounter * 100 / listFiles.Length);
+
+                    // The folder is remembered before the file is renamed, so a failed file
+                    // does not keep its folder from being renamed later.
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (_renameFolder && !folders.ContainsKey(folder))
+                    {
+                        folders.Add(folder, true);
+                    }
 
                     // Only the name before the extension is changed, and ".mp3" is always
                     // appended, so a file with another extension ends up as .mp3. The directory
@@ -74,28 +87,6 @@
 
                         // renaming function. It handles rename of the file.
                         PerformRename(fileName, newName);
-
-                        // We are finishing with folder
-                        if (_renameFolder && listFiles.Length == progressCounter)
-                        {
-                            // Runs only for the last file in the list. With subfolders included,
-                            // only that file's folder is renamed, under its parent path with
-                            // substituted characters.
-                            string newFolderName = Path.GetDirectoryName(Path.GetDirectoryName(fileName)) + Path.DirectorySeparatorChar +
-								ReplaceChars(Path.GetFileName(Path.GetDirectoryName(fileName)));
-                            // renaming function. It handles rename of the folder.
-                            PerformRename(Path.GetDirectoryName(fileName), newFolderName);
-                        }
-                    }
-                    catch (RenameFolderException)
-                    {
-                        // A failed folder rename gets the directory message. Either message is
-                        // suppressed when errors are ignored, and the loop goes on to the next
-                        // file.
-                        if (!_ignoreErrors)
-                        {
-                            MessageBoxes.ErrorBox(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(Path.GetDirectoryName(fileName))));
-                        }
                     }
                     catch (RenameException)
                     {
@@ -106,6 +97,12 @@
                     }
                     
                 }
+
+                // We are finishing with folders
+                if (_renameFolder)
+                {
+                    RenameFolders(new List<string>(folders.Keys));
+                }
             }
             finally
             {
@@ -114,6 +111,67 @@
                 Finish();
             }
         }
+        /// <summary>
+        /// Renames the given folders with substituted characters, deepest first, so that a parent
+        /// is renamed only after everything below it and the remaining paths stay valid.
+        /// </summary>
+        private void RenameFolders(List<string> folders)
+        {
+            folders.Sort(delegate(string a, string b)
+            {
+                int byDepth = PathDepth(b).CompareTo(PathDepth(a));
+                return byDepth != 0 ? byDepth : string.CompareOrdinal(a, b);
+            });
+
+            foreach (string folder in folders)
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                {
+                    // A root has no parent and cannot be renamed.
+                    continue;
+                }
+
+                try
+                {
+                    string newFolderName = parent + Path.DirectorySeparatorChar +
+						ReplaceChars(Path.GetFileName(folder));
+                    // renaming function. It handles rename of the folder.
+                    PerformRename(folder, newFolderName);
+                }
+                catch (RenameFolderException)
+                {
+                    if (!_ignoreErrors)
+                    {
+                        MessageBoxes.ErrorBox(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(folder)));
+                    }
+                }
+                catch (RenameException)
+                {
+                    if (!_ignoreErrors)
+                    {
+                        MessageBoxes.ErrorBox(string.Format("Error occured during renaming directory {0} .", Path.GetFileName(folder)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of separators in a path, used as its nesting depth.
+        /// </summary>
+        private static int PathDepth(string path)
+        {
+            int depth = 0;
+            foreach (char c in path)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
 		/// <summary>
 		/// Replacing chars
 		/// </summary>
